The drill tests check test mode only with separation of misses turned off. Nothing confirms that a missed word in test mode ends at once, or that the difficult list keeps exactly the missed words when separation is on. Both are worth pinning down.

TestModeDropsAQuestionAtItsFirstMiss builds a test-mode configuration with one success needed and separation off. It shows that each word is asked once and that DifficultVocabulary is null. It checks QuestionsLeft only at the very end, once both words are gone. So it never shows that a miss in test mode finishes the word straight away, instead of it leaving later the way a word does when its run is complete. The teaching test asserts QuestionsLeft is 1 right after a word's last correct answer. That suggests the count drops as soon as Check settles a word, and test mode should behave the same on a miss.

The other gap is the combination of test mode with separation on. The teaching test covers copying a missed translation into DifficultVocabulary, and the test-mode test covers the list being absent. No case says what test mode does with the list when it exists. I could flip the separation flag in the existing test, but that would drop its null assertion, and that check is worth keeping. A separate Fact is cleaner and leaves every current check in place.

The new case uses MotherToForeign, one success needed, a failure count of 1, and separation and test mode both on. Answering "dog" to "kot" is a miss. Answering "dog" to "pies" is correct. Afterwards the enumerator ends. The list should hold a single entry. That entry should be equal to set[0] but not the same object, which mirrors the copy semantics the teaching test already asserts. It should not be equal to set[1], because the correct word must not be recorded. Rate is 50, since one answer of two is right.

In the existing test I add one assertion after the first miss. With two words and 'cat' missed, QuestionsLeft should be 1 before the next move. Today the test would pass whether the missed word leaves at the miss or only at the end. With the new line it passes only if the miss finishes the word at once.

@@ -81,6 +81,8 @@
 
             // 'cat' is asked and 'pies' is wrong, yet the word is not asked again.
             Assert.False(Answer(drill, "cat", "pies"));
+            // The miss finishes 'cat' at once, so only 'dog' is left to ask.
+            Assert.Equal(1, manager.QuestionsLeft);
             Assert.True(Answer(drill, "dog", "pies"));
             Assert.False(drill.MoveNext());
             Assert.Equal(0, manager.QuestionsLeft);
@@ -88,6 +90,27 @@
             Assert.Equal(50, manager.TestSummary.Rate);
             // With separation of misses off, no difficult list exists, even after a miss.
             Assert.Null(manager.DifficultVocabulary);
+        }
+
+        [Fact]
+        public void TestModeWithSeparationKeepsACopyOfEachMissOnly()
+        {
+            VocabularySetV10 set = TwoWords();
+            // Test mode with one success needed and misses separated.
+            TestManager manager = new TestManager(set,
+                new TestConfiguration(ETestDirection.MotherToForeign, false, 1, true, 1, true));
+            IEnumerator<ITestQuestion> drill = manager.GetEnumerator();
+
+            Assert.False(Answer(drill, "kot", "dog"));
+            Assert.True(Answer(drill, "pies", "dog"));
+            Assert.False(drill.MoveNext());
+
+            // Only the missed word is kept, as a copy; the right answer adds nothing.
+            Assert.Single(manager.DifficultVocabulary);
+            Assert.NotSame(set[0], manager.DifficultVocabulary[0]);
+            Assert.True(set[0].Equals(manager.DifficultVocabulary[0]));
+            Assert.False(set[1].Equals(manager.DifficultVocabulary[0]));
+            Assert.Equal(50, manager.TestSummary.Rate);
         }
 
         [Fact]
